When the BND item has no result, it only gives NaN. The same NaN appears whether BNR has not been measured, BNS has not been measured, both are absent, or a depth carries a unit that cannot be turned into centimetres. Code that presents the item therefore cannot tell the user which depth still needs attention. Make the item report, separately for BNR and BNS, whether its depth was usable in the last calculation and, if not, why. An item that has not been calculated, or whose abandoned measurement was cleaned up, should say so. The calculated BND values must stay as they are.

The calculation begins with retValue set to NaN and replaces it only when a chain of conditions holds: both child features exist, both of their values are FloatValue, and both values convert to centimetres. Whatever breaks the chain, the same NaN goes through RoundValue into UpdateValue. The code knows at each step what went wrong, but that knowledge is gone as soon as the method returns.

That matters because BND depends on two separate measurements. A user who has drawn only one of them sees no usable result, and the item has nothing to say about which depth is outstanding. Code that wants to give a hint has to repeat the feature check, the cast and the unit conversion outside the calculator, and that copy can drift from the real rule. The calculator is the natural place to record the answer.

I want one status per child rather than one for the whole item. A single value would need a member for every combination: BNR absent, BNS absent, both absent, one absent while the other has a bad unit, and so on. Two properties of the same small enum cover all of these with four members: not calculated, missing, unit not convertible and ready. The names BNRStatus and BNSStatus follow the existing BNR and BNS properties, so it is obvious which belongs to which.

The present conditions cannot fill two statuses as they stand. They join the children with a logical and, so when the BNR conversion fails the BNS conversion is never tried, and a missing feature on either side skips both casts. I therefore read each child through a private helper, TryReadDepth, and call it for both before deciding anything. The helper does the same three checks in the same order for one child, which also removes the paired nesting from OnCalculate.

The formula must be called in exactly the cases where it is called today. For that reason the helper returns a bool saying whether the conversion succeeded, and the status comes out separately. UrologyFormulas.BND runs only if both bools are true, with the same two centimetre depths in the same order. RoundValue, the output key, the centimetre unit and the final argument of UpdateValue are unchanged.

The reason for keeping the bool apart from the status is a child value that is itself NaN. This calculator writes NaN into its own feature when it has no result, so a child depth may well do the same, though that still has to be checked in the child item. Such a depth is no use to the user, so I report it as missing. I still let it reach the formula, because it does so now whenever the conversion accepts it, and I do not want a reporting feature to decide what the formula makes of NaN.

Take an item where BNR holds 20 in millimetres and BNS has no feature yet. Under the present lines the outer condition is false, retValue stays NaN, and NaN is handed on with nothing else recorded. Under the new lines the result is the same NaN, but BNRStatus is Ready and BNSStatus is Missing. If BNS then gets 15 in millimetres, both versions pass 2.0 and 1.5 to the formula, and in the new one both statuses read Ready.

Now take a BNR value whose unit cannot be converted to centimetres, next to a sound BNS value. Today the first TryConvertUnit returns false and the result is NaN, indistinguishable from the case above. With the new lines BNRStatus becomes UnitNotConvertible while BNSStatus is Ready, since BNS is read regardless. The one extra piece of work is that second conversion, which probably has no side effects, being a plain numeric conversion by its shape.

Order matters a little. UpdateValue probably notifies whoever displays the result, so I store the statuses just before it. Code that reacts to the new value and then asks for the statuses gets the ones belonging to that same calculation. I considered a separate change event on the item, but every calculation that has a feature already ends in UpdateValue, and a second notification would raise questions about which of the two comes first. Plain properties with private setters are enough here.

The statuses also have to go back to their starting state. When OnCalculate finds no feature on the item it does nothing today; it now sets both to NotCalculated, so an older answer does not linger. The cleanup on deactivation, which deletes the top feature and undoes all steps, needs the same reset, because I cannot rely on a calculation following it. I place the reset after UnExecute, so that a calculation triggered by the undo cannot overwrite it. NotCalculated is the first enum member, so a newly created item starts with it without any constructor work.

Existing callers are unaffected. The factory registration uses Bnd.CreateBnd and the type registry builds a calculator with the parameterless constructor; neither signature changes. The new members are additions, and nothing is written to the feature beyond what is written now, so the result itself carries no new data. The comment about when NaN survives has to be reworded, since the checks it lists move into the helper, and the header gains a sentence about the statuses.

Tests should pin down the pairs: neither child measured, only BNR, only BNS, both measured, and one unit that does not convert while the other does. Each should check both statuses and also that the value passed on is NaN or the rounded formula result, as before. One more case should give a child a NaN value and expect Missing for it. Finally, an item calculated with an empty pair and then abandoned should read NotCalculated for both after deactivation, and so should one calculated while it has no feature.

@@ -3,7 +3,8 @@
  * calculator that converts both child values to centimetres, passes them to UrologyFormulas.BND
  * and writes the rounded result under the output key BND. When the item is deactivated while
  * unfinished and neither child has drawn a depth, its top-level feature is deleted and all its
- * steps are undone.
+ * steps are undone. The item also keeps, for each child, whether its depth was usable in the last
+ * calculation and, if not, why.
  */
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Infrastructure.Enums;
@@ -21,10 +22,25 @@
 
 namespace Alsaren.Modules.MeasureModule.Primitives
 {
+    // Tells what the last calculation found for one child depth.
+    internal enum BndInputStatus
+    {
+        NotCalculated,
+        // The child has no feature, no float value, or a value that is NaN.
+        Missing,
+        // The child has a value, but its unit cannot be converted to centimetres.
+        UnitNotConvertible,
+        Ready
+    }
+
     internal class Bnd : ProtocolItem
     {
         public DepthToBaseLine BNR { get; private set; }
         public DepthToBaseLine BNS { get; private set; }
+
+        // Both describe the last calculation and are NotCalculated while there is none.
+        public BndInputStatus BNRStatus { get; private set; }
+        public BndInputStatus BNSStatus { get; private set; }
 
         internal Bnd(ItemMeta meta, IMeasureItem parent)
             : base(meta, false, parent)
@@ -52,8 +68,15 @@
                 // and the base deactivation runs in every case afterwards.
                 ServiceManager.Instance.GetService<IMeasureService>().DeleteTopFeature(Feature);
                 this.UnExecute(UnExecuteAction.AllSteps);
+                SetInputStatus(BndInputStatus.NotCalculated, BndInputStatus.NotCalculated);
             }
             base.OnDeActivate();
+        }
+
+        private void SetInputStatus(BndInputStatus statusOfBNR, BndInputStatus statusOfBNS)
+        {
+            BNRStatus = statusOfBNR;
+            BNSStatus = statusOfBNS;
         }
 
         internal static Bnd CreateBnd(ItemMeta meta, IMeasureItem parent)
@@ -85,31 +108,49 @@
             {
                 if (RefItem.Feature != null)
                 {
-                    // NaN stays the result when either child feature or value is missing or a unit
-                    // conversion fails, and that NaN is still passed through RoundValue to
-                    // UpdateValue.
+                    // NaN stays the result when either depth cannot be read in centimetres, and
+                    // that NaN is still passed through RoundValue to UpdateValue.
                     var retValue = float.NaN;
-                    if (RefItem.BNR.Feature != null && RefItem.BNS.Feature != null)
+                    float depthFromBNR;
+                    float depthFromBNS;
+                    BndInputStatus statusOfBNR;
+                    BndInputStatus statusOfBNS;
+                    // Both children are always read, so that each one gets its own status.
+                    var hasBNR = TryReadDepth(RefItem.BNR, out depthFromBNR, out statusOfBNR);
+                    var hasBNS = TryReadDepth(RefItem.BNS, out depthFromBNS, out statusOfBNS);
+                    if (hasBNR && hasBNS)
                     {
-                        var valueOfBNR = RefItem.BNR.Feature.Value as FloatValue;
-                        var valueOfBNS = RefItem.BNS.Feature.Value as FloatValue;
-                        if (valueOfBNR != null && valueOfBNS != null)
-                        {
-                            float depthFromBNR;
-                            float depthFromBNS;
-                            // Both depths are converted to centimetres before the formula is
-                            // called, which matches the centimetre unit written with the result;
-                            // if either conversion fails, the result stays NaN.
-                            if (valueOfBNR.Value.TryConvertUnit(valueOfBNR.Unit, Unit.cm, out depthFromBNR) &&
-                                valueOfBNS.Value.TryConvertUnit(valueOfBNS.Unit, Unit.cm, out depthFromBNS))
-                            {
-                                retValue = UrologyFormulas.BND(depthFromBNR, depthFromBNS);
+                        retValue = UrologyFormulas.BND(depthFromBNR, depthFromBNS);
+                    }
                                  
-                            }
-                        }
-                    }
+                    // The statuses are stored first, so that they already match the updated value.
+                    RefItem.SetInputStatus(statusOfBNR, statusOfBNS);
                     RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue(retValue), Unit.cm, true);
                 }
+                else
+                {
+                    RefItem.SetInputStatus(BndInputStatus.NotCalculated, BndInputStatus.NotCalculated);
+                }
+            }
+
+            // Reads a child depth in centimetres, the unit written with the result. A NaN depth is
+            // reported as Missing but still returned, so the formula decides what it gives.
+            private static bool TryReadDepth(DepthToBaseLine child, out float depth, out BndInputStatus status)
+            {
+                depth = float.NaN;
+                status = BndInputStatus.Missing;
+                var depthValue = child.Feature == null ? null : child.Feature.Value as FloatValue;
+                if (depthValue == null)
+                {
+                    return false;
+                }
+                if (!depthValue.Value.TryConvertUnit(depthValue.Unit, Unit.cm, out depth))
+                {
+                    status = BndInputStatus.UnitNotConvertible;
+                    return false;
+                }
+                status = float.IsNaN(depth) ? BndInputStatus.Missing : BndInputStatus.Ready;
+                return true;
             }
         }
     }
